Values a caller sets on MORScheduleResultsForm before opening it leak into later openings. Title and ScheduleMode are never reset, so after a sales order opens the form in mode "B" with its own title, the next opening gets both unless its caller overrides them. FromMRP, FromSalesOrder, ParentOrderRecomendationForm, MRPData and the AddRows flag survive if loading fails part way. Each of these values should count for one opening only, whether or not it succeeds, and then return to its default. Callers that want a title or mode must set it every time. Mode and ResultsToLoad stay as they are.

The form gets its input through static members that a caller fills in before opening it. InitializeForm reads them at different points and clears some of them at different points. Title is read early and never cleared. ScheduleMode is read a little later and never cleared. isAddRowsButtonVisible goes back to true only inside the branch that hides the button. MRPData is set to null right after it reaches the model, and ParentOrderRecomendationForm, FromMRP and FromSalesOrder are reset only after form.Visible is set to true.

So there are two separate leaks with one cause. The first happens on every successful opening: Title and ScheduleMode simply stay. The existing comments even say so, for instance that a title set once also applies to later openings. The second happens only when something throws during initialisation, because each reset sits behind the work it follows. The cause in both cases is that no single place owns the end of a value's life.

The first leak matters in practice because the callers differ. The sales order handlers set ScheduleMode to "B" and FromSalesOrder to true, and one of them also sets Title, while the order recommendation handlers set FromMRP to true. Whether the latter also set a mode still has to be checked, but the form should not depend on every caller undoing what another caller did.

Take a sales order opening followed by one where the caller sets only FromMRP. Under the present lines the second opening finds ScheduleMode still at "B", so SchMtd is set to "B", and form.Title gets the sales order title again. IsFromMrp is true and IsFromSalesOrder is false, so the model says MRP while the title and the schedule method still come from the sales order. With the new lines the second opening finds ScheduleMode at "F" and Title empty, so SchMtd becomes "F" and the form keeps the title from its own XML.

For the second leak, take an opening with FromMRP set to true and MRPData filled, where the configuration query that fills the Link data source throws. Today neither the line that clears MRPData nor the line that clears FromMRP is reached. The next opening, even if its caller sets neither, builds a model with IsFromMrp true and the old MRPData. If both are taken and cleared at the start, that next opening gets IsFromMrp false and a null MRPData.

The smallest fix would be to add two assignments for Title and ScheduleMode to the reset block after form.Visible. That closes the first leak but leaves the second, since the block still runs only after a successful load. Wrapping the whole method in try and finally would cover failures too, but it would indent a long method for the sake of a few assignments. It would also wipe any value that someone sets for another opening while this one is still loading.

I therefore take everything at the very beginning of InitializeForm, before the first data source is touched. A small private nested class, OpeningValues, holds the values of one opening. Its Take method copies the statics into an instance and puts the statics back to their defaults straight away. The rest of the method reads only from that instance, so there is no later point at which a reset can be skipped.

MRPData is the one value I take next to that object instead of inside it. It is declared in another part of the class, and a local variable carries it to the model without my having to restate its type. It is still copied and set to null at the start, so it follows the same rule as the others.

Mode and ResultsToLoad are also read when the model is built, and I leave both alone. Nothing in these lines tells me a correct default for Mode. UpdateActive works on the loaded results directly afterwards, so setting ResultsToLoad to null could turn an opening that works today into an exception. The comment at the top of the file should say plainly that these two keep what the caller gave them, because otherwise a reader would assume the new rule covers them.

The default schedule method is now needed both where the field is declared and where it is reset. I put "F" in a private constant, DefaultScheduleMode, so that the two cannot drift apart. The public fields FromMRP, FromSalesOrder and ScheduleMode keep their names, types and initial values, and so do the two private ones, so code that assigns them keeps compiling and is honoured for the opening that follows.

An empty ScheduleMode keeps its meaning: SchMtd stays as the form XML defines it. The difference is that the empty value now holds for that opening only. Today a caller that sets it to an empty string switches the "F" default off for every later opening as well. The AddRows flag behaves as before on a successful load, since false hides the button once and the next form shows it. It now also returns to true if initialisation stops before reaching the button.

Two consequences need care. A caller that set Title or ScheduleMode once and relied on it lasting will now see the default on its second opening, and that is the intended change. One sales order handler sets ScheduleMode and FromSalesOrder, and I still have to check whether it sets Title as well. If it does not, it now shows the form's own title instead of one left over from an earlier opening. The other consequence is timing: FromMRP, FromSalesOrder and ParentOrderRecomendationForm are now cleared before the model is loaded to the form. The model receives its own copies in IsFromMrp, IsFromSalesOrder and parentOMRPFormID, so the loading code probably uses those, but a search for reads of the statics should confirm it.

Several comments become false and have to change with the code. The file header says the values are cleared once the model is built, the notes beside Title and ScheduleMode say they are not reset, and the note above the static fields describes three different reset rules. They all need to state the single rule, and the reset block after form.Visible goes away because it has nothing left to do.

A test should pin down the sequence, not a single opening. It should open once with a title, mode "B", FromSalesOrder true and the AddRows flag false, then open again with nothing set, and expect "F" in SchMtd, the XML title, a visible AddRows button and a model with both origin flags false. A second case should make initialisation throw after the values are set and check that the statics are already back at their defaults and MRPData is null. A third should set ScheduleMode to an empty string and check that SchMtd is untouched for that opening and "F" for the next.

@@ -2,8 +2,10 @@
  * Prepares the manufacturing order schedule results form each time it opens: it fills the resource
  * group combo, binds the group/resource option pair to one data source, sets up the grid columns,
  * and loads a ScheduleResultModel built from values placed on the class before the form opened
- * (such as MRPData, FromMRP and FromSalesOrder). Several of those values are cleared once the
- * model is built, so the next opening starts from defaults unless a caller sets them again. The
+ * (such as MRPData, FromMRP and FromSalesOrder). Those values belong to one opening: they are
+ * taken and put back to their defaults at the start of InitializeForm, so the next opening starts
+ * from defaults unless a caller sets them again, even when this one fails part way. Only Mode and
+ * ResultsToLoad are read without being reset and keep what the caller gave them. The
  * model and a ColumnIndexes snapshot of grid column positions are stored in FormDataHolder, keyed
  * by the form's UniqueID and the names "Model" and "columnIndexes". A background thread then
  * nudges the form size.
@@ -64,6 +66,12 @@
         }
         public override void InitializeForm(Form form)
         {
+            // Taken before any step that can throw, so an opening that fails part way leaves no
+            // values behind for the next one. MRPData follows the same rule.
+            OpeningValues opening = OpeningValues.Take();
+            var mrpData = MRPData;
+            MRPData = null;
+
             form.DataSources.UserDataSources.Item("period").Value = "1";
             form.DataSources.UserDataSources.Item("FolderDS").Value = "1";
             SelectDefaultFolder(form);
@@ -80,11 +88,10 @@
             resourceRadio.ValOff = "Y";
             resourceRadio.ValOn = "N";
             resourceRadio.DataBind.SetBound(true, "", "rscOrGrp");
-            // Title is static and is not reset here, so a title set once also applies to later
-            // openings.
-            if (!string.IsNullOrEmpty(Title))
-            {
-                form.Title = Title;
+            // Without a title from the caller the form keeps the one its XML defines.
+            if (!string.IsNullOrEmpty(opening.Title))
+            {
+                form.Title = opening.Title;
             }
             Grid grd = form.Items.Item("9").Specific;
             grd.CommonSetting.EnableArrowKey = true;
@@ -101,28 +108,26 @@
             (cols.Item("Series") as ComboBoxColumn).ValidValues.LoadSeries("DORBEFEN_ManufacOrd", BoSeriesMode.sf_View);
             (cols.Item("Series") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
 
-            // An empty ScheduleMode leaves SchMtd as the form XML defines it. ScheduleMode
-            // defaults to "F" and is not reset after loading.
-            if (!string.IsNullOrEmpty(ScheduleMode)) { form.DataSources.UserDataSources.Item("SchMtd").Value = ScheduleMode; }
+            // An empty ScheduleMode leaves SchMtd as the form XML defines it. An opening whose
+            // caller sets no mode gets DefaultScheduleMode.
+            if (!string.IsNullOrEmpty(opening.ScheduleMode))
+            {
+                form.DataSources.UserDataSources.Item("SchMtd").Value = opening.ScheduleMode;
+            }
             form.DataSources.UserDataSources.Item("LockQty").Value = "Y";
             form.DataSources.UserDataSources.Item("Link").Value = QueryManager.ExecuteSimpleQuery<string>(string.Empty, "@DORBEFEN_CONFIG", "U_LnkChMor");
-            // A false flag hides AddRows for this opening only. Setting it back to true means the
-            // next form shows the button unless a caller clears the flag again.
-            if (!isAddRowsButtonVisible)
+            // A false flag hides AddRows for this opening only.
+            if (!opening.IsAddRowsButtonVisible)
             {
                 form.Items.Item("AddRows").Visible = false;
-                isAddRowsButtonVisible = true;
-            }
-
-            // MRPData is moved into the model and then cleared, so a later opening without fresh
-            // MRP input does not reuse it.
+            }
+
             ScheduleResultModel setMode = new ScheduleResultModel(Mode, form);
-            setMode.MRPData = MRPData;
-            MRPData = null;
-            setMode.IsFromMrp = FromMRP;
-            setMode.IsFromSalesOrder = FromSalesOrder;
-
-            setMode.parentOMRPFormID = ParentOrderRecomendationForm;
+            setMode.MRPData = mrpData;
+            setMode.IsFromMrp = opening.FromMRP;
+            setMode.IsFromSalesOrder = opening.FromSalesOrder;
+
+            setMode.parentOMRPFormID = opening.ParentOrderRecomendationForm;
 
             setMode.Results = ResultsToLoad;
             setMode.InitAttachedProperies();
@@ -141,10 +146,6 @@
             setMode.LoadToForm(form);
             FormDataHolder.SetResource(form.UniqueID, "Model", setMode);
             form.Visible = true;
-            // Resets the hand-off values so the next opening starts clean.
-            ParentOrderRecomendationForm = string.Empty;
-            FromMRP = false;
-            FromSalesOrder = false;
             foreach (GridColumn col in cols)
                 if (col.UniqueID != "Create" && col.UniqueID != "Level")
                     col.TitleObject.Sortable = true;
@@ -267,16 +268,70 @@
             return;
         }
 
-        // Static state is shared by every instance of this form. FromMRP and FromSalesOrder are
-        // reset after every load, and isAddRowsButtonVisible only after a load that hid the
-        // button. Title and ScheduleMode are never reset here.
+
+        // Schedule method an opening gets when its caller does not choose one.
+        private const string DefaultScheduleMode = "F";
+
+        // Hand-off values. They are static so that a caller can set them before the form exists,
+        // and every instance of this form shares them. Each value counts for the next opening
+        // only: OpeningValues.Take puts all of them back to the defaults given here.
         private static string Title = string.Empty;
-
-
         public static bool FromMRP = false;
         public static bool FromSalesOrder = false;
-        public static string ScheduleMode = "F";
+        public static string ScheduleMode = DefaultScheduleMode;
         private static bool isAddRowsButtonVisible = true;
+
+        /// <summary>
+        /// The hand-off values of a single opening, detached from the static fields they were set
+        /// on. InitializeForm reads them from here, never from the static fields.
+        /// </summary>
+        private sealed class OpeningValues
+        {
+            private OpeningValues() { }
+
+            /// <summary>Form title; empty keeps the title from the form XML.</summary>
+            public string Title { get; private set; }
+
+            /// <summary>Value for SchMtd; empty keeps the value from the form XML.</summary>
+            public string ScheduleMode { get; private set; }
+
+            public bool FromMRP { get; private set; }
+
+            public bool FromSalesOrder { get; private set; }
+
+            public string ParentOrderRecomendationForm { get; private set; }
+
+            public bool IsAddRowsButtonVisible { get; private set; }
+
+            /// <summary>
+            /// Copies the static hand-off values and resets them at once, so a second call
+            /// without a caller in between returns only defaults.
+            /// </summary>
+            public static OpeningValues Take()
+            {
+                OpeningValues values = new OpeningValues
+                {
+                    Title = MORScheduleResultsForm.Title,
+                    ScheduleMode = MORScheduleResultsForm.ScheduleMode,
+                    FromMRP = MORScheduleResultsForm.FromMRP,
+                    FromSalesOrder = MORScheduleResultsForm.FromSalesOrder,
+                    ParentOrderRecomendationForm = MORScheduleResultsForm.ParentOrderRecomendationForm,
+                    IsAddRowsButtonVisible = MORScheduleResultsForm.isAddRowsButtonVisible
+                };
+                ResetHandOff();
+                return values;
+            }
+
+            private static void ResetHandOff()
+            {
+                MORScheduleResultsForm.Title = string.Empty;
+                MORScheduleResultsForm.ScheduleMode = DefaultScheduleMode;
+                MORScheduleResultsForm.FromMRP = false;
+                MORScheduleResultsForm.FromSalesOrder = false;
+                MORScheduleResultsForm.ParentOrderRecomendationForm = string.Empty;
+                MORScheduleResultsForm.isAddRowsButtonVisible = true;
+            }
+        }
 
         // Sets Create to true on each order in rslt.Results, casting each one to
         // ManufacturingOrder.
